A panel record holds its length, width, net area and a cut flag, but nothing says how much sheet has to be ordered to get that panel, or how much goes to waste around openings and slopes. A wall result gives only a panel count. Whoever orders the panels needs those figures.

Give each panel its ordered area and cutting waste, and make it possible to total them for a wall or a whole model, with a waste percentage. A panel whose area is unknown must not look like pure waste, and totals should say how many such panels there are. Existing members keep their meaning.

SpPanel carries LengthMm, WidthMm and ThickMm in millimetres, AreaM2 in square metres and a Cut flag. These are enough to work out how much sheet a panel consumes, but the type never relates them. Whoever wants the ordered area has to multiply the sides, convert the units and decide what Cut means for the result. SpWallResult is thinner still: a thickness, a panel count and the spans, with no area at all.

The figure I want is the gap between the rectangle a panel is cut from and what remains of it. Take a panel of 6000 by 1000 mm with a 2000 by 900 mm window in it. Its AreaM2 is 4.2 and Cut is true. Today the record offers 4.2 and nothing more. With the new members the rectangle is 6.0, so OrderAreaM2 is 6.0 and WasteM2 is 1.8. Add an uncut panel of the same size with an area of 6.0, and the totals show 12.0 ordered, 10.2 net, 1.8 wasted and 15 percent.

When the area is known, I apply the rectangle only when Cut is true. The engine already puts AreaM2 into the grouping key only for cut panels, so an uncut panel is probably treated as a plain rectangle whose area follows from its sides. If I compared sides and area for those as well, small rounding differences would show up as tiny waste on every whole panel. For an uncut panel the ordered area is therefore simply the net area, and its waste is exactly zero.

The awkward case is an area of zero. The roof code reads the area from a parameter and falls back to 0 when that parameter is absent, so zero can mean unknown rather than empty. A naive subtraction would then report a cut panel of 3000 by 1000 mm as 3.0 of waste, a hundred percent. With NetAreaM2 falling back to the rectangle, the same panel gives 3.0 net, 3.0 ordered and no waste. That still hides something, so the totals count such panels in Unmeasured, and a report can say that its waste figure is a lower bound.

The opposite mismatch is also possible: a measured area slightly larger than the product of the sides, if the sides are rounded and the area is not. Math.Max in OrderAreaM2 keeps the ordered area from dropping below the net area, so waste is never negative for a single panel. This is the only reason for the System import.

For the sums I prefer a small accumulator to bare numbers on SpWallResult. The same arithmetic is wanted at several levels: per wall, per mark and for the model. The panel command already groups panels by Mark, so it can feed each group to an SpAreaTotals without the models having to know about marks. The second Add overload takes another total, so wall totals roll up into a model total without visiting the panels again. The percentage is computed from the accumulated areas and not averaged, because averaging percentages would give a small trimmed piece the same weight as a long panel.

SpWallResult gets an Areas property that starts empty and is filled by whoever builds the result. I leave Panels as a separate settable property and do not derive it from Areas.Count, since the engine probably assigns it directly and a computed property would break that. Until the engine adds panels to Areas, it reads zero everywhere, and WastePercent returns 0 there because of the check on OrderM2. Wiring it into the engine and the report is a separate step.

There is a limit I accept on purpose. The ordered area is the panel's own rectangle, so a narrow strip ripped from a full-width panel counts only its own width. Charging the full width would overstate the order whenever two strips come out of one panel, and settling that takes a nesting calculation, which does not belong in a data record. The comment on OrderAreaM2 says length times width, so the number is not taken for more than it is.

A test should pin down the windowed panel at 6.0 ordered and 1.8 wasted, an uncut panel whose area differs slightly from its sides at zero waste, and a cut panel with zero area at zero waste and one Unmeasured. It should also check that an empty total gives 0 percent and that adding two totals equals adding all their panels to one. The areas need a tolerance, as they are doubles. The existing fields keep their names and types, so code that sets or reads them is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -47,18 +48,50 @@
     public bool TagInView { get; set; } = true;
 }
 
-/// <summary>Битта деворнинг натижаси: панеллар сони ёки ўтказиб юборилиш сабаби.</summary>
+/// <summary>Битта деворнинг натижаси: панеллар сони ва юзаси ёки ўтказиб юборилиш сабаби.</summary>
 public sealed class SpWallResult
 {
     public string WallName { get; set; }
     public string Skipped { get; set; }
     public double ThickMm { get; set; }
     public int Panels { get; set; }
+    /// <summary>Девор панеллари юзаси ва чиқиндиси; панеллар қўшилмагунча бўш.</summary>
+    public SpAreaTotals Areas { get; } = new SpAreaTotals();
     /// <summary>Таянчлар (грид ўқлари ёки чоклар) орасидаги масофалар, мм.</summary>
     public List<double> Spans { get; } = new List<double>();
 }
 
-/// <summary>Битта панел (Part ёки кровля DirectShape) ва унинг ўлчамлари.</summary>
+/// <summary>Панеллар юзаси йиғиндиси: соф юза, буюртма юзаси ва кесим чиқиндиси (м² да).</summary>
+public sealed class SpAreaTotals
+{
+    public int Count { get; private set; }
+    /// <summary>Юзаси номаълум панеллар сони; улар тўлиқ тўртбурчак деб олинади.</summary>
+    public int Unmeasured { get; private set; }
+    public double NetM2 { get; private set; }
+    public double OrderM2 { get; private set; }
+    public double WasteM2 => OrderM2 - NetM2;
+    /// <summary>Чиқиндининг буюртма юзасидаги улуши, %; бўш йиғиндида 0.</summary>
+    public double WastePercent => OrderM2 > 0 ? WasteM2 / OrderM2 * 100 : 0;
+
+    public void Add(SpPanel panel)
+    {
+        Count++;
+        if (!panel.HasArea) Unmeasured++;
+        NetM2 += panel.NetAreaM2;
+        OrderM2 += panel.OrderAreaM2;
+    }
+
+    /// <summary>Бошқа йиғиндини қўшиш (масалан, деворлардан бутун моделга).</summary>
+    public void Add(SpAreaTotals other)
+    {
+        Count += other.Count;
+        Unmeasured += other.Unmeasured;
+        NetM2 += other.NetM2;
+        OrderM2 += other.OrderM2;
+    }
+}
+
+/// <summary>Битта панел (Part ёки кровля DirectShape), унинг ўлчамлари ва кесим чиқиндиси.</summary>
 public sealed class SpPanel
 {
     public ElementId Id;
@@ -66,6 +99,7 @@
     public double LengthMm;
     public double WidthMm;
     public double ThickMm;
+    /// <summary>Ўлчанган соф юза, м²; 0 — юза номаълум.</summary>
     public double AreaM2;
     public bool Cut;
     public XYZ Center;
@@ -76,4 +110,14 @@
     public string Key;
     public string Mark;
     public string Note;
+
+    public bool HasArea => AreaM2 > 0;
+    /// <summary>Соф юза, м²; номаълум бўлса, тўлиқ тўртбурчак юзаси.</summary>
+    public double NetAreaM2 => HasArea ? AreaM2 : RectAreaM2;
+    /// <summary>Буюртма юзаси, м²: кесилган панел учун узунлик × эн, бутун панел учун соф юза.</summary>
+    public double OrderAreaM2 => Cut ? Math.Max(RectAreaM2, NetAreaM2) : NetAreaM2;
+    /// <summary>Кесимда чиқиндига кетадиган юза, м².</summary>
+    public double WasteM2 => OrderAreaM2 - NetAreaM2;
+
+    private double RectAreaM2 => LengthMm * WidthMm / 1e6;
 }
